A numeric filter set to Interval uses its two values exactly in the order they were entered. If someone enters 100 and then 10, the query asks for numbers from 100 up to 10. No row can satisfy that, so the result is empty and nothing explains why.

An interval should mean the same range whichever end is entered first, both in the values sent to the database and in the description shown for the filter. The values stored on the filter should stay as entered, and every other comparison should behave as it does today.

The number filter keeps its operands in two public decimal fields, ValueToCompareWith and Value2ToCompareWith, and nothing ties their order to each other. Both PrepareParameters overloads put the first field under the parameter name ending in "1" and, for Interval, the second field under the name ending in "2". PrepareDescription likewise formats the first field as {0} and the second as {1}. Whatever order the values arrive in is the order that goes out.

That is harmless for comparisons with a single operand, but an interval has a low end and a high end. The condition template for Interval comes from CompareVariant, so I still have to check its exact form, but it is probably a BETWEEN or a pair of bounds with "1" as the lower and "2" as the upper. With such a template, a first value above the second describes an empty range. The SQL is valid, so no error appears and the user simply gets no rows.

Take a parameter name p, filter number 3, and the values 100 and 10 with Interval. At present p31 receives 100 and p32 receives 10, so the range runs from 100 to 10 and matches nothing. The description is built from "100" and then "10", which repeats the mistake without flagging it. With the new code p31 receives 10, p32 receives 100, and the description gets "10" followed by "100".

Now take 10 and 100, entered the usual way round. The first value is not greater than the second, so p31 still gets 10, p32 still gets 100, and the description is built from the same two strings as before. Equal values, say 50 and 50, also go through untouched because the test is a strict greater-than. A one-point interval is legitimate and needs no special treatment.

I considered putting the fields themselves in order when they are assigned. They are plain public fields with no setter to hook into, and turning them into properties would alter the surface that other code compiles against. It would also be fragile: the two values are assigned one after the other, so between the two assignments the pair may look reversed when it is only half filled. The number editor, for instance, parses its second text box straight into Value2ToCompareWith as a separate step. Deciding at the moment the values are used avoids that, because by then both are in place.

Throwing on a reversed interval is the other obvious option. I don't want it here, because both ends are present and the intended range is not in doubt; an exception during query building would turn an empty result into a failure. Filters that were saved with reversed ends would start failing too, whereas ordering the values on use makes them work without touching what was saved.

So the class gets three small private properties. IsReversedInterval is true only when the variant is Interval and the first value is greater than the second. FirstOperand and SecondOperand return the two fields, exchanged when that is the case and as they stand otherwise. The description and both parameter overloads read the operands instead of the fields, so the three cannot disagree about which end is which. The parameter names do not change, so whatever condition text refers to them still fits.

The check on the variant matters as much as the comparison. Outside Interval only the first value becomes a parameter, and the second is often just its default of zero. Without that check, a single-value comparison with 5 would see 5 as greater than 0 and send 0 to the database. With it, the operands for every other variant are the two fields in their own order, so both the parameter and the description text stay as they are.

One consequence deserves a mention. If a caller picks Interval and sets only the first value to 5, the second stays at zero. Today that sends 5 and 0; from now on it sends 0 and 5, a real range. I think that is the consistent reading, since zero is a valid bound and the filter has no way to tell an unset second value from a deliberate zero. Negative numbers need nothing extra: -5 and -20 go out as -20 and -5.

A test should fill an Interval filter with 100 and 10 and assert that both PrepareParameters overloads yield 10 under the "1" name and 100 under the "2" name, and that the two fields still hold 100 and 10 afterwards. It should compare the description with that of a filter holding 10 and 100, and expect the same text. A third case should use a variant other than Interval with 5 and 0, expecting a single parameter with the value 5.

@@ -580,7 +580,8 @@
 	}
 
 	/// <summary>
-	/// Filter item comparing a numeric column with one value, or two for Interval.
+	/// Filter item comparing a numeric column with one value, or two for Interval. The ends of an
+	/// interval may be given in either order; the fields keep them as entered.
 	/// </summary>
 	[Serializable]
 	public class NumberFieldFilter : FieldFilter
@@ -590,6 +591,37 @@
 		public decimal ValueToCompareWith;
 		public decimal Value2ToCompareWith;
 
+		/// <summary>
+		/// True when the variant is Interval and its first value is greater than the second. Other
+		/// variants use only the first value, so their values are never treated as reversed.
+		/// </summary>
+		private bool IsReversedInterval
+		{
+			get
+			{
+				return CompareNumberVariant == CompareNumberVariants.Interval
+					&& ValueToCompareWith > Value2ToCompareWith;
+			}
+		}
+
+		/// <summary>
+		/// First value as used in the query and the description: the lower end for Interval,
+		/// ValueToCompareWith for any other variant.
+		/// </summary>
+		private decimal FirstOperand
+		{
+			get { return IsReversedInterval ? Value2ToCompareWith : ValueToCompareWith; }
+		}
+
+		/// <summary>
+		/// Second value as used in the query and the description: the upper end for Interval,
+		/// Value2ToCompareWith for any other variant.
+		/// </summary>
+		private decimal SecondOperand
+		{
+			get { return IsReversedInterval ? ValueToCompareWith : Value2ToCompareWith; }
+		}
+
 		public override FilterItemSpec Specification { get { return FieldSpec; } }
 		public NumberFieldFilter(NFISpec FieldSpec, bool isfilled)
 		{
@@ -599,12 +631,12 @@
 
 		/// <summary>
 		/// The variant's description template gets {0} = first value and {1} = second value,
-		/// formatted by decimal.ToString.
+		/// formatted by decimal.ToString; for Interval the lower end always comes first.
 		/// </summary>
 		public override void PrepareDescription(StringBuilder text)
 		{
-			string val = ValueToCompareWith.ToString();
-			string val2 = Value2ToCompareWith.ToString();
+			string val = FirstOperand.ToString();
+			string val2 = SecondOperand.ToString();
 			text.AppendFormat(CompareVariant.GetDescription(CompareNumberVariant), val, val2);
 		}
 
@@ -618,27 +650,28 @@
 		}
 		/// <summary>
 		/// Names must match those in PrepareWhereCondition; the second parameter is added only for
-		/// Interval, and both take the column's SqlDbType from the spec's map.
+		/// Interval, and both take the column's SqlDbType from the spec's map. For Interval "1" is
+		/// the lower end and "2" the upper end, whichever was entered first.
 		/// </summary>
 		public override void PrepareParameters(int number, ArrayList parameters)
 		{
-			parameters.Add(new SqlParameter { ParameterName = FieldSpec.ParamName + number.ToString() + "1", SqlValue = ValueToCompareWith, Value = ValueToCompareWith, SqlDbType = FieldSpec.map.DbType });
+			parameters.Add(new SqlParameter { ParameterName = FieldSpec.ParamName + number.ToString() + "1", SqlValue = FirstOperand, Value = FirstOperand, SqlDbType = FieldSpec.map.DbType });
 			if (CompareNumberVariant == CompareNumberVariants.Interval)
 			{
-				parameters.Add(new SqlParameter { ParameterName = FieldSpec.ParamName + number.ToString() + "2", SqlValue = Value2ToCompareWith, Value = Value2ToCompareWith, SqlDbType = FieldSpec.map.DbType });
-			}
-		}
-
-		/// <summary>
-		/// Same names as the SqlParameter overload; Hashtable.Add throws if a key is already
-		/// present, so each filter needs its own number.
+				parameters.Add(new SqlParameter { ParameterName = FieldSpec.ParamName + number.ToString() + "2", SqlValue = SecondOperand, Value = SecondOperand, SqlDbType = FieldSpec.map.DbType });
+			}
+		}
+
+		/// <summary>
+		/// Same names and the same order of interval ends as the SqlParameter overload;
+		/// Hashtable.Add throws if a key is already present, so each filter needs its own number.
 		/// </summary>
 		public override void PrepareParameters(int number, Hashtable parameters)
 		{
-			parameters.Add(FieldSpec.ParamName + number.ToString() + "1", ValueToCompareWith);
+			parameters.Add(FieldSpec.ParamName + number.ToString() + "1", FirstOperand);
 			if (CompareNumberVariant == CompareNumberVariants.Interval)
 			{
-				parameters.Add(FieldSpec.ParamName + number.ToString() + "2", Value2ToCompareWith);
+				parameters.Add(FieldSpec.ParamName + number.ToString() + "2", SecondOperand);
 			}
 		}
 		/// <summary>
